When a payment alteration event is resent and the job is set to reuse the last integration process, nothing is queued for the ERP if no such process exists. The resend is closed with an error status and the ERP probably never hears back. In that case a new integration process should be created, as already happens without the setting, and the fallback should show in the debug log.

For a resent event, the code finalizes the log document, marks the process as `Error`, and then decides how the ERP gets its answer. That decision hangs on `HandleResentDocumentAsStatusFinalIntegration` alone. With the flag off, `ERPManager.CreateIntegrationProcess` is called. With it on, the code asks `GetLastReceptEventIntegationProcess` for an id and resets that process to `NotProcessed`, but only if the id is greater than zero. The inner `if` has no alternative, so an id of 0 adds nothing to the batch. The comment above it can even be read as promising a new process in that case, while the `else` belongs to the flag, not to the lookup.

Two inputs show the gap. With the flag on and a lookup result of 812, the batch gets a `SetProcessStatus` item for 812 with `NotProcessed`, and that must stay so. With the flag on and a result of 0, the batch today holds the closing updates and no integration work, so the resend ends without anything for the ERP to pick up. Under the new lines the 0 case goes on to `CreateIntegrationProcess` with the same `IntegrationEventRule15` and `NotProcessed` arguments that the flag-off path uses.

The smallest repair would be a second `CreateIntegrationProcess` call in an inner `else`, but then the same call with the same arguments stands twice and the two can drift apart. I prefer to put the reset in a private method that says whether it found something to reset, and to create a process whenever it answers false. Flag off and nothing found then meet at one creation call. I also don't want to ignore the flag and always create, because with an existing process the setting clearly asks for that one to be run again.

The reset item or the created process is still handed to the same `daoMethodsInvocation` list, after the two closing updates and before `InvokeDAOMethods`, so the order is unchanged. The lookup still runs only when the flag is on. One case deserves thought: a resend also counts when the earlier event is merely pending, and then there may be no integration process simply because no answer has arrived yet. Creating one there is what the flag-off path already does, so the ERP side probably copes with it, though that is worth confirming. I add a debug line for the fallback, since otherwise a newly created process under this setting would look puzzling in the send log.

A test should pin down three resends: flag off creates a process without any lookup; flag on with a positive id resets exactly that id and creates nothing; flag on with 0 creates one process and resets none. The factory that builds this processor passes only the `processorVO`, and neither the constructor nor any public member changes, so it needs no attention.

@@ -110,18 +110,9 @@
 
 				daoMethodsInvocation.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, _processorVO.LogDocID, LogDocumentPendingStatusEnum.Finalized));
 				daoMethodsInvocation.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, _processorVO.ProcessID, NewProcessStatus.Error));
-				// With the flag set, the last integration process for this event is reset to
-				// NotProcessed, but only when one exists (id > 0); otherwise a new integration
-				// process is created.
-				if (((TorrelioMDFeJobVO)_processor.TorrelioJob).HandleResentDocumentAsStatusFinalIntegration)
-				{
-					long integrationProcessID = _processor.ProcessService.GetLastReceptEventIntegationProcess(_processor.LogDocID, _processor.EventType, _processor.EventSequentialNumber);
-					if (integrationProcessID > 0)
-					{
-						daoMethodsInvocation.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, integrationProcessID, NewProcessStatus.NotProcessed));
-					}
-				}
-				else
+				// A new integration process is created whenever there is no previous one to reset,
+				// so the ERP always gets an answer for the resent event.
+				if (!ResetLastIntegrationProcess(daoMethodsInvocation))
 				{
 					ERPManager.CreateIntegrationProcess(_processorVO, ProcessorEnum.IntegrationEventRule15, daoMethodsInvocation, NewProcessStatus.NotProcessed);
 				}
@@ -148,5 +139,25 @@
 		{
 			return _processor.EventID < 1 && _processor.EventService.HasPendingOrReceivedEvent(_processor.LogDocID, _processor.EventType, _processor.EventSequentialNumber);
 		}
+
+		/// <summary>
+		/// With the job flag set, adds the reset of the last integration process of this event to
+		/// the batch. Returns false when the flag is off or no such process exists (id below 1).
+		/// </summary>
+		private bool ResetLastIntegrationProcess(List<DAOMethodInvocationItem> daoMethodsInvocation)
+		{
+			if (!((TorrelioMDFeJobVO)_processor.TorrelioJob).HandleResentDocumentAsStatusFinalIntegration)
+				return false;
+
+			long integrationProcessID = _processor.ProcessService.GetLastReceptEventIntegationProcess(_processor.LogDocID, _processor.EventType, _processor.EventSequentialNumber);
+			if (integrationProcessID < 1)
+			{
+				_log.DebugFormat("Nenhum processo de integração anterior encontrado para o evento reenviado, um novo será criado: Documento: {0} - Sequencial: {1}", _processor.DocumentKey, _processor.EventSequentialNumber);
+				return false;
+			}
+
+			daoMethodsInvocation.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, integrationProcessID, NewProcessStatus.NotProcessed));
+			return true;
+		}
 	}
 }
